On the onboarding page that asks for location access, the enable button goes dead once the system stops showing the permission prompt, for instance after the user has refused it for good. Each tap is then denied silently and the page does nothing, so the only ways forward ignore what the user just asked for. In that situation the button should take the user to the app's own system settings screen, and onboarding should carry on by itself if location has been granted on return. An ordinary refusal in the prompt should still just leave the user on the page.

The enable button's handler checks the fine location grant. If it is present, the flow goes on through Vm.GoNextPage(-1); if not, the fragment calls RequestPermissions with code 99. The answer arrives in OnRequestPermissionsResult, which handles one outcome only: a non-empty array whose first entry is Permission.Granted leads to Vm.GoTo("OnboardingTYP"). Everything else falls through, and the comment there says as much: a denial leaves the user on the page with no further action.

That is right for a refusal the user has just given, but wrong for one the system gives on the user's behalf. Once someone has refused for good, Android stops showing the prompt and answers RequestPermissions at once with Denied. The handler gets requestCode 99 and a one-element array holding Denied, the inner condition is false, and the method ends. From the user's side the button does nothing, however often it is tapped. The cause is that the result handler cannot tell these two denials apart, because the array looks the same in both.

The platform's signal for this is ShouldShowRequestPermissionRationale, which the support fragment offers next to RequestPermissions. Read alone after a denial it is not enough. It is false when the prompt is blocked, but also false right after the user chooses never to be asked again in a prompt that really did appear. Sending that person straight to a settings screen would be a rude reply to a clear no.

So I read it twice: once in the click handler just before asking, kept in a field, and once when the denial arrives. If there is no rationale before and none after, the prompt was most likely never shown, and only then do I open settings. The earlier reading has to happen before RequestPermissions, since the user's answer can change the value.

Take a typical sequence. On the first tap the rationale is false beforehand, so noRationaleBeforeRequest becomes true; the user refuses, the rationale turns true, and the page stays put as it does today. On the second tap the field becomes false; the user refuses for good, the rationale drops to false, and the page still stays put because of the field. On the third tap the field is true again, the system answers Denied without a prompt, the rationale is still false, and the settings screen opens. Under the present lines that third tap, like every one after it, ends with nothing happening.

One case remains ambiguous. On recent Android versions a user may dismiss the very first prompt without choosing, and that can come back as a denial with no rationale on either side. The page would then open settings although a prompt did appear. I accept that: the user tapped a button to enable location, the screen they land on does exactly that, and back returns them to the page. Guessing from how quickly the answer came would be more fragile than the problem it solves.

An empty result array means the request was interrupted rather than answered. Today it does nothing, and it should keep doing nothing, so the new branch also requires a non-empty array. The field defaults to false, which covers the fragment being recreated while the prompt is up: the reading is lost, the denial is treated as an ordinary one, and the next tap takes a fresh reading.

For the settings screen I start the platform's application details action with a package URI for this app, so the user arrives at its own entry and not at a general list. I use StartActivityForResult instead of a plain start because the page has to know when the user comes back. The alternative is a flag examined in OnResume, but that flag would be lost if the fragment were rebuilt in the meantime, and navigating in the middle of a resume is a delicate moment for fragment transactions. OnActivityResult is the natural counterpart of the permission callback, which already navigates from a similar point.

The settings screen reports no meaningful result code, so on return I ignore it and check the grant again. That is the same check the click handler makes, so it moves into a small helper, IsLocationGranted, with the comparison unchanged. If location is granted, I go to "OnboardingTYP", the same destination as a grant in the prompt, because both are answers to the same question. If it is not, the user stays where they are, and another tap leads to settings again. The path for a permission that is already granted at the moment of the tap keeps using GoNextPage(-1).

With two request codes in play, a bare 99 in two places no longer reads well, so both codes get names, and the permission one keeps its value. The comments that mention code 99 and describe a denial as always having no consequence would become false, so they change along with the behaviour. The summary at the top of the source also gains a sentence about the location page. The fragment is still created through its parameterless NewInstance, so BaseMainFragment needs nothing new.

I considered showing an explanatory dialog before leaving for settings. It would need wording, and the texts on this page come from the view model, so inventing strings in the fragment would go against how the screen is built. The screen's own text probably gives enough context, and a dialog can come later without disturbing this logic.

A check on a device or emulator should pin down five things: a first refusal stays on the page; refusing for good stays on the page; the next tap opens the app's settings; returning with the grant reaches "OnboardingTYP"; and returning without it stays put, with the button still working. A grant in the prompt and an empty result array deserve a check as well, since both should behave just as they do now.

@@ -4,7 +4,9 @@
  * first records its page type on the OnboardingViewModel. It then binds its title, body and button
  * texts one-way through HtmlToTextConverter and routes its underlined skip link to the view
  * model's skip command. Forward movement goes through Vm.GoNextPage or Vm.GoTo, so the view model
- * decides which page follows. Each onboarding page handles back itself and returns true. The FAQ
+ * decides which page follows. Each onboarding page handles back itself and returns true. When the
+ * system no longer shows the location prompt, the location page sends the user to the app's own
+ * settings screen and moves on if the permission has been granted on return. The FAQ
  * fragment builds an ExpandableListAdapter over the view model's FAQ list, keeps at most one group
  * open and shows a placeholder when the view model reports an empty list.
  */
@@ -251,6 +253,23 @@
         {
             Android.Manifest.Permission.AccessFineLocation
         };
+
+        /// <summary>
+        /// Identifies the answer to the permission prompt in OnRequestPermissionsResult.
+        /// </summary>
+        const int LocationPermissionRequestCode = 99;
+
+        /// <summary>
+        /// Identifies the return from the app's settings screen in OnActivityResult.
+        /// </summary>
+        const int LocationSettingsRequestCode = 98;
+
+        /// <summary>
+        /// True when the system advised no rationale just before the last request. That is so
+        /// before the very first prompt, and again once the prompt is blocked.
+        /// </summary>
+        bool noRationaleBeforeRequest;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -285,18 +304,23 @@
         }
 
 
+        private bool IsLocationGranted()
+        {
+            return (int)Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == (int)Permission.Granted;
+        }
+
         private void Enable_Btn_Click(object sender, EventArgs e)
         {
             // Checks the current grant first. If it is already granted, the prompt is skipped and
-            // the flow moves to the next page. Otherwise it asks with request code 99, which
-            // OnRequestPermissionsResult matches.
-            int status = (int)Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation);
-
-
-            if (status != (int)Permission.Granted)
-            {
+            // the flow moves to the next page. Otherwise it asks with
+            // LocationPermissionRequestCode, which OnRequestPermissionsResult matches.
+            if (!IsLocationGranted())
+            {
+                // Read before asking, because the user's answer can change it.
+                noRationaleBeforeRequest = !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
+
                 //request permission
-                RequestPermissions(LocationPermissions, 99);
+                RequestPermissions(LocationPermissions, LocationPermissionRequestCode);
             }
             else
             {
@@ -308,15 +332,48 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Only results for code 99 are handled. A grant jumps directly to the "OnboardingTYP"
-            // page. A denial or an empty result array leaves the user on this page with no further
-            // action.
-            if (requestCode == 99)
+            // Only results for LocationPermissionRequestCode are handled. A grant jumps directly to
+            // the "OnboardingTYP" page. A denial opens the app's settings when the prompt looks
+            // blocked. Any other denial, or an empty result array, leaves the user on this page.
+            if (requestCode == LocationPermissionRequestCode)
             {
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
                     Vm.GoTo("OnboardingTYP");
                 }
+                else if (grantResults.Length > 0 && IsPromptBlocked())
+                {
+                    OpenAppSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meant for use after a denial. No rationale either before or after the request means the
+        /// system most likely refused without showing the prompt. A user who has just refused for
+        /// good in a visible prompt had a rationale before it, so that case returns false.
+        /// </summary>
+        private bool IsPromptBlocked()
+        {
+            return noRationaleBeforeRequest
+                && !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", Context.PackageName, null));
+            StartActivityForResult(intent, LocationSettingsRequestCode);
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings screen reports no useful result code, so the grant is checked again.
+            if (requestCode == LocationSettingsRequestCode && IsLocationGranted())
+            {
+                Vm.GoTo("OnboardingTYP");
             }
         }
     }
